Request lists and detail pages show the employee's birth date and the employer-side start of incapacity with a time of day, e.g. "15.03.1980 00:00:00". Both values are calendar dates and never carry a meaningful time, so the trailing midnight is noise and looks like data.

Views that render through the display metadata should show these two fields as short dates in the current culture. Nothing else about the record should change.

The class is a plain holder. MAGeburtsdatum and BeginnAUAG are declared as Nullable<System.DateTime> with no metadata at all. When a view renders them through the model metadata, the framework has no format string to use. It falls back to the default DateTime formatting, which in the general pattern includes the time. For a birth date and the start date of the incapacity, the time part is always midnight and carries no information. So the display is wrong, not merely verbose.

I can't change the type to something date-only. The controller builds instances with an object initializer and assigns these properties from stored values. The stored format must stay as it is. Formatting in every view by hand would scatter the rule and is easy to forget in the next view. The natural home for "this value is a date, show it as one" is the view model that the views already bind to. A DisplayFormat attribute from System.ComponentModel.DataAnnotations does exactly that. It is metadata only, so the class still has no logic, validation or defaults, and the header comment stays true in that respect. I deliberately avoid DataType(DataType.Date): DataTypeAttribute derives from ValidationAttribute, and the header promises no validation.

For the format I use "{0:d}", the short date pattern of the current culture. A fixed "dd.MM.yyyy" would be tempting given the German field names. But it would disagree with how the rest of the application formats dates under a different culture, and the short pattern already yields dd.MM.yyyy under de-DE. I leave ApplyFormatInEditMode at its default of false. Edit templates for dates often need an invariant pattern for HTML date inputs, and changing what an edit form posts back is outside this task.

I leave Erstelldatum and Created alone. Created is a timestamp, and Erstelldatum is the creation date of the source file, which may well carry a time worth seeing. Narrowing those would hide information rather than remove noise. The header comment gains one sentence saying which two dates carry display metadata, so a reader does not assume the class is entirely bare. The summary comment on Created still holds: it only describes which dates may be null and what Created holds when it is not set.

Take a birth date of 1980-03-15 at midnight under de-DE. Today DisplayFor shows "15.03.1980 00:00:00". After the change it shows "15.03.1980". A null BeginnAUAG renders as empty text both before and after, because NullDisplayText defaults to an empty string and the format is not applied to null. Code that reads the property value directly gets the same DateTime as before, and so does anything interpolating @item.MAGeburtsdatum without the helpers. That includes the controller's list building. Only metadata-aware rendering such as DisplayFor or DisplayFor-based grids changes. Some views probably still render these fields directly and will need to switch to the helper to benefit; that still has to be checked.

A test should pin down that the model metadata for MAGeburtsdatum and BeginnAUAG reports the display format "{0:d}" and that edit mode is unaffected. It should also check that rendering a fixed date under a fixed culture yields no time component. Another assertion should confirm that Erstelldatum and Created expose no display format, so their time stays visible.

@@ -2,11 +2,13 @@
  * Plain data holder for one request record, with no logic, validation or defaults. Most properties
  * are grouped by name prefix into BN, Ansp and MA fields. Every value except Id, Created and the
  * three Nullable dates is a string, so number-like values keep their exact text, leading zeros
- * included.
+ * included. MAGeburtsdatum and BeginnAUAG carry display metadata only, so that views show them as
+ * dates without a time of day.
  */
 namespace eAU_Manager.Models
 {
     using System;
+    using System.ComponentModel.DataAnnotations;
     
     public class EAURequestView
     {
@@ -46,9 +48,21 @@
         public string MAVorname { get; set; }
         public string MANachname { get; set; }
         public string MAGeburtsname { get; set; }
+        /// <summary>
+        /// MAGeburtsdatum is a calendar date; its time of day is always midnight and meaningless.
+        /// Metadata-aware views render only the date part in the current culture's short date
+        /// pattern. A null value still renders as empty text. Edit mode is left unformatted.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:d}")]
         public Nullable<System.DateTime> MAGeburtsdatum { get; set; }
         public string MAGeburtsort { get; set; }
         public string MA_VSNR { get; set; }
+        /// <summary>
+        /// BeginnAUAG is a calendar date; its time of day is always midnight and meaningless.
+        /// Metadata-aware views render only the date part in the current culture's short date
+        /// pattern. A null value still renders as empty text. Edit mode is left unformatted.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:d}")]
         public Nullable<System.DateTime> BeginnAUAG { get; set; }
         public string Empfaengernummer { get; set; }
         public string Absendernummer { get; set; }
